Itinerario can add and delete a contract's legs inside a caller's SqlTransaction, but getItinerario always reads on a connection of its own. Code that has just rewritten a contract's legs therefore cannot reliably read them back before committing. Let getItinerario optionally take part in the caller's transaction, leaving that connection open and the transaction undecided. Calls that pass only a contract id must behave as they do today.

getItinerario takes only a contract id. It always asks BDAcceso for a connection through GetConnectionPVentas, builds the get_TRP_ITINERARIO command on it and lets the adapter's Fill open and close it. The header comment says Adicionar and Eliminar can run on a caller's transaction, so the class can write within a pending unit of work but cannot read within it. I know that the contract code already calls Eliminar with its transaction, so a read at that point is a natural next need.

Take contract 7, where a caller has deleted the old legs and added two new ones under an uncommitted transaction. Today getItinerario(7) runs on a separate connection, outside that transaction. Depending on the database's isolation settings, it probably either waits on the caller's locks until the command times out or returns the legs as they were before the change. Neither answer is useful to the caller. With the transaction passed as a second argument, the command runs on objTransaction.Connection with its Transaction set, so it reads the two new legs as that transaction sees them.

I give the method an optional SqlTransaction parameter defaulting to null, because that is the convention the class already describes for its writing methods. Accepting a bare SqlConnection would not be enough: SqlClient rejects a command on a connection with a pending local transaction unless the command's Transaction is also set. The nested initializer has to be unfolded, since the connection and the transaction now depend on the argument. The procedure name, the ID_CONTRATO parameter and the table name given to Fill stay the same.

Connection ownership needs no extra open or close code. Fill opens a closed connection and closes it afterwards, but leaves an already open one open. So getItinerario(7) keeps its present behaviour, while a caller's connection survives the read and the commit or rollback remains the caller's decision. If someone passes a transaction that has already completed, its Connection is null and Fill throws. I prefer that to silently falling back to a fresh connection, which would hide the mistake. Exceptions still reach the caller through the existing rethrow.

Existing source calls with one argument compile unchanged, though separately built assemblies must be recompiled because the signature grows. Anything that binds to this method by reflection still has to be checked for the same reason. The header and the method summary both need to mention the new behaviour. A test should add legs under a transaction, read them through that same transaction, and confirm that the connection is still open and that a rollback removes them. A second test should call the method with only an id and confirm that it returns the committed legs in a table named get_TRP_ITINERARIO.

@@ -1,7 +1,7 @@
 /*
  * Represents one itinerary leg of a contract, from an origin department and city to a destination
- * department and city, and reads or writes such legs through stored procedures. Adicionar and
- * Eliminar take an optional SqlTransaction. With one, they run on its connection and leave
+ * department and city, and reads or writes such legs through stored procedures. getItinerario,
+ * Adicionar and Eliminar take an optional SqlTransaction. With one, they run on its connection and leave
  * opening, committing and closing to the caller, as Contrato.Adicionar and Contrato.Actualizar do.
  * Without one, they open and close a connection of their own.
  */
@@ -53,16 +53,33 @@
         }
 
         /// <summary>
-        /// Returns the legs of one contract from get_TRP_ITINERARIO; Fill opens and closes the
-        /// connection.
+        /// Returns the legs of one contract from get_TRP_ITINERARIO. With a transaction, the read
+        /// runs inside it and so includes legs the caller has written but not yet committed.
         /// </summary>
-        public static DataSet getItinerario(int IdContrato)
+        public static DataSet getItinerario(int IdContrato, SqlTransaction objTransaction = null)
         {
             try
             {
-                BRIDEVEL.Componentes.BD.BDAcceso objAccessBD = new Componentes.BD.BDAcceso();
-                SqlConnection objConn = objAccessBD.GetConnectionPVentas();
-                SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter(new SqlCommand("get_TRP_ITINERARIO", objConn) { CommandType = CommandType.StoredProcedure, Parameters = { BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_CONTRATO", System.Data.SqlDbType.Int, 0, IdContrato.ToString(), false) } });
+                SqlConnection objConn = null;
+                SqlCommand objCommand = new SqlCommand("get_TRP_ITINERARIO", objConn);
+
+                if (objTransaction == null)
+                {
+                    BRIDEVEL.Componentes.BD.BDAcceso objAccessBD = new Componentes.BD.BDAcceso();
+                    objConn = objAccessBD.GetConnectionPVentas();
+                }
+                else {
+                    objConn = objTransaction.Connection;
+                    objCommand.Transaction = objTransaction;
+                }
+
+                objCommand.Connection = objConn;
+                objCommand.CommandType = CommandType.StoredProcedure;
+                objCommand.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_CONTRATO", SqlDbType.Int, 0, IdContrato.ToString(), false));
+
+                // Fill opens and closes a closed connection, but leaves one that is already open,
+                // such as the caller's, open.
+                SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter(objCommand);
                 DataSet ds = new DataSet();
                 objSqlDataAdapter.Fill(ds, "get_TRP_ITINERARIO");
                 return ds;
